The banner can only ever sit at the bottom centre of the screen. Screens that keep their own controls there end up with an ad on top of them, and the only way around it is to hide the banner altogether. Let callers pick the banner's position when they create it, change it later, and read the current one. A move should apply at once to a banner that is already up, accepting that a new ad is loaded for it, but must not bring up a hidden one. Callers that choose nothing keep bottom centre.

The position of the banner is written into the class as a literal, and in two places. The constructor calls `MoPubAndroid.CreateBanner` with `MoPubBase.AdPosition.BottomCenter`, and `Show` makes the same call with the same value before it turns the banner on. A caller hands over an ad unit and nothing else, so a screen with buttons along its bottom edge has no means of asking for another spot. The ad library already takes the position as an argument; it is this class that never passes the choice on.

The first need is therefore one remembered position that both creation calls read. If only the constructor took a position, the next `Show` would create the banner at bottom centre again and the choice would be lost. I add a private `position` field, set it in the constructor before anything is created, and send both calls through a small private `CreateBanner` method that uses it. A read-only `Position` property lets layout code ask where the banner belongs.

For the constructor I choose an optional second parameter whose default is `MoPubBase.AdPosition.BottomCenter`. The controller that owns the banner builds it with `new HwBannerAd(adUnit)`, and that call still compiles and still gives a bottom banner. I use the library's own `AdPosition` type instead of a new top-or-bottom flag. The file already names that type, every position it offers becomes available, and there is no mapping to maintain.

A constructor argument alone is not enough, because one banner object probably lives across several screens of the game. Hence a public `SetPosition`. The calls this file makes to the library are create, show or hide, and destroy, and none of them moves an existing banner. The way to move it with those calls is to destroy it and create it at the new position. That costs a fresh ad load, so I say so in the method's comment, and I return early when the requested position equals the current one. Asking twice for the same place then costs nothing.

What `SetPosition` does next depends on the state of the banner, and today the class keeps no such state. There are three cases. The constructor creates a banner without calling `ShowBanner`; `Show` creates one and turns it on; `Hide` turns it off and destroys it. One boolean cannot tell these apart, so I keep two: `isCreated`, which follows create and destroy, and `isShown`, which follows `Show` and `Hide`.

With those flags the cases fall out cleanly. After `Hide` there is no banner, so a move only stores the position and the next `Show` picks it up. Recreating at that point would load an ad nobody asked for and might put it on screen. When the banner exists but `Show` has not been called, it still has to be recreated, since otherwise one would be left behind at the old place. It then gets no `ShowBanner` call, which is how the constructor leaves it too. When it is showing, it is recreated and `ShowBanner` with `true` follows.

Take an ad unit "unit-a" and a caller who wants the banner at the top. Under the present lines there is nothing to pass, and `Show` calls `CreateBanner("unit-a", BottomCenter)` and then `ShowBanner("unit-a", true)`. Under the new lines, if the banner is showing and `SetPosition` receives a top position, the library gets `DestroyBanner("unit-a")`, `CreateBanner("unit-a", top)` and `ShowBanner("unit-a", true)`, in that order. If `Hide` ran first, the same `SetPosition` makes no library call at all, and the following `Show` creates the banner at the top.

For a caller who never mentions a position, the sequence of library calls has to stay as it is. The constructor still creates one banner before `RegisterEvents`, `Show` still creates and then shows, and `Hide` still sends `ShowBanner` with `false` before destroying. I do not use the new flags to skip the second creation in `Show`, tempting as it looks. Whether the library ignores that call or reloads because of it would have to be checked first, and it is a separate question from where the banner sits.

A move goes through the same load as any other creation, so the load and failure callbacks will probably arrive again for the same ad unit. That seems right to me: a banner that fails to load after moving has failed like any other. The event subscriptions are left untouched by a move, so nothing gets registered twice.

A test would need something standing in for `MoPubAndroid` that records calls. It should pin down that the one-argument constructor creates at bottom centre, that a position given to the constructor survives a `Hide` and `Show`, and that `SetPosition` with the current value makes no call. It should also cover the three move cases: shown gives destroy, create, show; created but not shown gives destroy and create only; hidden gives nothing until the next `Show`. `Position` should report the new value in each of them.

@@ -21,11 +21,26 @@
     protected string adUnitid;
     private string TAG = "Banner ";
 
-    public HwBannerAd(string adUnit)
+    private MoPubBase.AdPosition position;
+    // True while a banner exists, whether or not Show was called for it.
+    private bool isCreated;
+    // True from Show until Hide.
+    private bool isShown;
+
+    /// <summary>
+    /// The place on the screen where the banner is created.
+    /// </summary>
+    public MoPubBase.AdPosition Position
+    {
+        get { return position; }
+    }
+
+    public HwBannerAd(string adUnit, MoPubBase.AdPosition adPosition = MoPubBase.AdPosition.BottomCenter)
     {
         adUnitid = adUnit;
+        position = adPosition;
         Debug.Log(TAG + "banner is loading");
-        MoPubAndroid.CreateBanner(adUnitid, MoPubBase.AdPosition.BottomCenter);
+        CreateBanner();
         RegisterEvents();
     }
 
@@ -34,15 +49,17 @@
     public void Show()
     {
         Debug.Log(TAG + "Showing banner for ad unit " + adUnitid);
-        MoPubAndroid.CreateBanner(adUnitid, MoPubBase.AdPosition.BottomCenter);
+        CreateBanner();
         MoPubAndroid.ShowBanner(adUnitid, true);
+        isShown = true;
     }
 
     public void Hide()
     {
         Debug.Log(TAG + "Hiding banner for ad unit " + adUnitid);
         MoPubAndroid.ShowBanner(adUnitid, false);
-        MoPubAndroid.DestroyBanner(adUnitid);
+        isShown = false;
+        DestroyBanner();
     }
 
     public void Destroy()
@@ -54,6 +71,34 @@
         OnAdShown = null;
         OnAdClicked = null;
         OnAdFailed = null;
+    }
+
+    /// <summary>
+    /// Moves the banner to another place on the screen. An existing banner is created again at the new position, which loads a new ad.
+    /// A hidden banner stays hidden and uses the new position the next time it is shown.
+    /// </summary>
+    public void SetPosition(MoPubBase.AdPosition newPosition)
+    {
+        if (newPosition == position)
+        {
+            return;
+        }
+
+        Debug.Log(TAG + "Moving banner for ad unit " + adUnitid + " to " + newPosition);
+        position = newPosition;
+
+        if (!isCreated)
+        {
+            return;
+        }
+
+        DestroyBanner();
+        CreateBanner();
+
+        if (isShown)
+        {
+            MoPubAndroid.ShowBanner(adUnitid, true);
+        }
     }
     #endregion
 
@@ -71,6 +116,18 @@
         MoPubManager.OnAdLoadedEvent -= OnMoPubAdLoaded;
         MoPubManager.OnAdFailedEvent -= OnMoPubAdFailed;
         MoPubManager.OnAdClickedEvent -= OnMoPubAdClicked;
+    }
+
+    private void CreateBanner()
+    {
+        MoPubAndroid.CreateBanner(adUnitid, position);
+        isCreated = true;
+    }
+
+    private void DestroyBanner()
+    {
+        MoPubAndroid.DestroyBanner(adUnitid);
+        isCreated = false;
     }
 
     private void OnMoPubAdLoaded  (string adUnit, float height)
